An isolation capture can go wrong without anyone noticing. If the hidden or locked objects cannot be read before the native command runs, because there is no document or the read fails, the capture still counts as started. Finishing it then claims objects the user had hidden or locked earlier as suppressed by the isolate. Finishing without a document also yields an active isolation that compared nothing. An isolation should become active only when both the before and after states were really read. Otherwise nothing of the capture should remain, and read errors should still reach the caller.

The whole feature rests on a subtraction: ids hidden or locked after the native command, minus the ids that were already in that state before it. The result is only as good as the first reading. Today BeginNativeIsolation sets IsCapturing to true right after Clear, then fills in the mode and targets, and takes the baseline as its very last step. Any failure on the way leaves a state that says a capture is running although _affectedObjectIdsBeforeCommand holds nothing.

CompleteNativeIsolation cannot tell an empty baseline from a missing one. It checks IsCapturing, unions the current affected ids into _suppressedObjectIds, removes the baseline and sets IsActive. Say A is hidden beforehand, the selection or baseline read throws, and the command still runs and hides B and C. If the end of the command is then reported as successful, the present lines compute {A, B, C} minus {} and claim all three. A was the user's own choice, and anything that later undoes the isolation by its suppressed ids would probably show it again. Under the new lines the failed Begin leaves IsCapturing false, so Complete returns at once and claims nothing.

A null document at Begin reaches the same place by a quieter route. With a request present, the targets are copied, the selection branch is not needed, and GetAffectedStateObjectIds accepts the null and probably yields nothing for it. If Complete then receives a real document, the result is {A, B, C} again. I want Begin to return straight after Clear in that case, since no later step can recover the missing reading. The old isolation is still discarded, just as it is now.

The opposite gap sits in CompleteNativeIsolation. With succeeded true and a null document, the union most likely adds nothing and IsActive still becomes true, so the state presents an isolation with targets and no suppressed objects. That looks like a command that hid nothing, when in fact nobody looked. Treating a null document like an unsuccessful command reuses the existing branch that clears and returns, which is the honest answer.

For Begin I could wrap the body in a try block that clears and rethrows, but reading first is simpler. Both document reads go into locals, and only once they have succeeded are IsCapturing, Mode, TargetKind and the sets assigned. An exception then passes to the caller by itself and the state is still the one Clear left. This depends on GetAffectedStateObjectIds handing back a finished list and not a lazy query, which is worth checking; the selection is materialised explicitly in a new HashSet. When a request exists the selection is not read at all, as today, and its NodeIds and ObjectIds are used. Without one, the selected ids serve as both node and object ids and the kind defaults to Object.

Complete cannot use the same ordering trick, because it needs the mode and baseline already stored in the state. There I catch around the single read, call Clear and rethrow with a bare throw, so the original exception and its stack survive. At present an exception there leaves IsCapturing false and IsActive untouched, but the targets and mode linger in an object that is neither capturing nor active. Swallowing the exception would hide a real fault from the caller, so I do not do that.

The callers keep their signatures. The workspace document store calls Begin and Complete and also consults IsCapturing, so it can now find that flag false after a Begin without a document. That is probably harmless, since Begin has just emptied the suppressed ids. The summary on IsCapturing currently promises true for the whole span between the two calls, so it has to say when that does not hold.

Tests should pin the normal case first: A hidden before, A, B and C hidden after, suppressed is {B, C}. Next come a null document at Begin followed by a real one at Complete, and a real one at Begin followed by null at Complete, both ending neither active nor capturing. A failing read is harder to provoke against a live document; if it can be arranged, the test should check that the exception arrives and that GetAffectedObjectIds is empty afterwards.

@@ -105,7 +105,8 @@
 
   public bool IsActive { get; private set; }
   /// <summary>
-  /// True between BeginNativeIsolation and CompleteNativeIsolation.
+  /// True between BeginNativeIsolation and CompleteNativeIsolation. Stays false when Begin had no
+  /// document or failed to read it, so the matching Complete does nothing.
   /// </summary>
   public bool IsCapturing { get; private set; }
   public OutlinerIsolateTargetKind TargetKind { get; private set; }
@@ -195,29 +196,29 @@
   {
     // Starting a capture discards any earlier isolation state.
     Clear();
+    if (doc is null)
+    {
+      // Without a record of what was hidden or locked beforehand, CompleteNativeIsolation would
+      // claim all of it as suppressed, so no capture starts.
+      return;
+    }
+
+    // Both reads can throw, so they finish before any field is set and a failure leaves the state
+    // cleared. They must also run before the native command changes anything.
+    var affectedBeforeCommand = GetAffectedStateObjectIds(doc, mode);
+    // With no request, the kind defaults to Object and the targets come from the current
+    // selection. The two false arguments leave lights and grips out of the selected objects.
+    var targetObjectIds = request?.ObjectIds
+      ?? new HashSet<Guid>(doc.Objects.GetSelectedObjects(false, false).Select(item => item.Id));
+
     IsCapturing = true;
     Mode = mode;
-    // With no request, the kind defaults to Object and the targets come from the current
-    // selection.
     TargetKind = request?.Kind ?? OutlinerIsolateTargetKind.Object;
-
-    if (request is not null)
-    {
-      _targetNodeIds.UnionWith(request.NodeIds);
-      _targetObjectIds.UnionWith(request.ObjectIds);
-    }
-    else if (doc is not null)
-    {
-      // The two false arguments leave lights and grips out of the selected objects.
-      _targetObjectIds.UnionWith(doc.Objects.GetSelectedObjects(false, false).Select(item => item.Id));
-      // Object ids also serve as node ids, so GetObjectState and IsExplicitTarget treat the
-      // selected objects as explicit targets.
-      _targetNodeIds.UnionWith(_targetObjectIds);
-    }
-
-    // Must run before the native command changes anything, because this records the objects that
-    // are hidden or locked beforehand.
-    _affectedObjectIdsBeforeCommand.UnionWith(GetAffectedStateObjectIds(doc, mode));
+    _targetObjectIds.UnionWith(targetObjectIds);
+    // Selected object ids also serve as node ids, so GetObjectState and IsExplicitTarget treat the
+    // selected objects as explicit targets.
+    _targetNodeIds.UnionWith(request?.NodeIds ?? targetObjectIds);
+    _affectedObjectIdsBeforeCommand.UnionWith(affectedBeforeCommand);
   }
 
   public void CompleteNativeIsolation(RhinoDoc? doc, bool succeeded)
@@ -229,7 +230,8 @@
     }
 
     IsCapturing = false;
-    if (!succeeded)
+    // Without a document there is no state after the command to compare with.
+    if (!succeeded || doc is null)
     {
       Clear();
       return;
@@ -237,7 +239,17 @@
 
     // Compares after with before. Example: hidden before {A}, hidden after {A, B, C}, so
     // suppressed becomes {B, C}, and A, which was hidden already, is not claimed.
-    _suppressedObjectIds.UnionWith(GetAffectedStateObjectIds(doc, Mode));
+    try
+    {
+      _suppressedObjectIds.UnionWith(GetAffectedStateObjectIds(doc, Mode));
+    }
+    catch
+    {
+      // An unfinished comparison must not leave targets or a mode behind.
+      Clear();
+      throw;
+    }
+
     _suppressedObjectIds.ExceptWith(_affectedObjectIdsBeforeCommand);
     IsActive = true;
   }
